A pending action can say how many times it runs, but not which triggers it should react to. Every call to Process runs the action, so something that should start on the third occurrence of an event, or run only on every other one, has to keep its own counter inside the action. Let a pending action optionally let a number of triggers pass before its first run, and a number between one run and the next. Triggers that pass must not use up the run count. Anything created without these settings must behave as it does now.

Process has only two outcomes today. With an action present it calls m_process and takes one off m_processTimes; without one it sets the count to 0. The count therefore limits how many runs there are, but the runs always fall on the very first calls. Nothing in the object can say "not yet".

The workaround is a counter captured by the action itself, and it works badly. When the action returns early because it is too soon, Process still takes one off the count, so the caller has to inflate processTimes to cover the calls it means to ignore. Two numbers in two places then have to agree. The decision to let a call pass belongs beside the count, since only Process can avoid the decrement.

Two settings cover the need: how many calls to let pass before the first run, and how many between runs. I keep one live number, m_waitTimes, for the calls still to be let pass. It starts at the value given for the initial wait and is reloaded from m_intervalTimes at each run. The initial wait needs no field of its own, because once it has been counted down nobody asks for it again.

Take a count of 2, an initial wait of 2 and an interval of 1. Under the present lines only the count can be given, so calls one and two run the action and the count reaches 0 on the second. Under the new lines calls one and two pass with the count still at 2, call three runs and leaves 1, call four passes, and call five runs and leaves 0. With a count of 3 and neither setting, both versions run on the first three calls and end at 0.

Leaving the count alone on a passed call matters to the code that holds these objects. It checks m_processTimes against zero or less, probably to decide that an entry is finished and can be dropped. A waiting entry with a positive count stays above zero and should therefore be kept. An entry created with a count of 0 already looks finished, so combining that with a wait is likely to lose it before it ever runs; I see no sensible meaning for that combination and leave it alone.

I reload m_waitTimes before calling m_process rather than after. If the action itself causes Process to be called again, that nested call then falls within the interval and is let pass, which is what the setting promises. If the action throws, the count is not decremented, exactly as now, and the next attempt comes after the interval. With an interval of 0 the reload writes 0 over a value that is already not positive, so neither the nested case nor the throwing case changes for existing entries.

The null action keeps its place ahead of the waiting. An object with nothing to run should go to a count of 0 on the first call, even if it was given a wait, since waiting for nothing only keeps a dead entry around. Zero or negative settings simply mean no waiting, because the test is for a value above zero; no extra validation is needed.

The settings become optional trailing constructor parameters, both defaulting to 0. Existing calls pass a condition or an event type, then the action and the count, and those still compile and mean the same. A separate method to set the waits after construction would also be possible, but everything else about a pending action is fixed in the constructor, and a later call could arrive after the first trigger.

All three constructors repeat the same assignments, and two more in each would make that worse. I let the two shorter forms pass through to the full one, giving null for the condition or default(EEventType) for the event type. Those are the values the fields hold today when these forms leave them unassigned. The index is still taken once per object, because only the full form increments INDEX.

Equality has to follow. It compares the event type, condition, action and count, and the count is live state, so two entries at different stages already differ. Two entries that share all four but would run on different calls are not the same pending action, so the interval and the remaining wait join the comparison. Entries without waits hold 0 in both and compare as before. The hash code still comes from m_index and is untouched.

A test should pin down the five-call sequence above, checking both the number of runs and m_processTimes after each call. It should also cover a null action with a wait going straight to 0, an action that calls Process on its own entry with an interval set, and plain construction through each of the three forms. The helper that creates these entries passes only three arguments, so its users gain the waits only once it forwards them; that is a separate, small follow-up.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes a pending action: a ProcessDelegate paired with an optional condition, an event type
 /// and a remaining run count. Each instance takes the next number from a shared static counter and
-/// uses it as its hash code. Process runs the action once and decrements the count, or sets the
-/// count to zero when there is no action.
+/// uses it as its hash code. An instance can also let calls pass before its first run and between
+/// runs. Process lets the call pass while there is still waiting to do, and otherwise runs the
+/// action once and decrements the count. When there is no action it sets the count to zero.
 /// </summary>
 delegate void ProcessDelegate();
 
@@ -20,15 +21,32 @@
     /// All three constructors overwrite this default; the count passed in defaults to 1.
     /// </summary>
     public int m_processTimes = -1;
+    /// <summary>
+    /// Number of Process calls to let pass between one run and the next. Zero or less means that
+    /// runs may follow each other directly.
+    /// </summary>
+    public int m_intervalTimes = 0;
+    /// <summary>
+    /// Number of Process calls still to let pass before the next run. Starts at the initial wait
+    /// and is reloaded from m_intervalTimes at each run.
+    /// </summary>
+    public int m_waitTimes = 0;
     public int m_index;
 
 
-    public TortaDorDelayProcessData(ConditionDelegate condition, EEventType eventType, ProcessDelegate process, int processTimes = 1)
+    /// <summary>
+    /// The other two forms pass through this one. waitTimes is the number of Process calls to let
+    /// pass before the first run, intervalTimes the number to let pass between runs. Calls that
+    /// pass do not use up processTimes.
+    /// </summary>
+    public TortaDorDelayProcessData(ConditionDelegate condition, EEventType eventType, ProcessDelegate process, int processTimes = 1, int waitTimes = 0, int intervalTimes = 0)
     {
         m_condition = condition;
         m_eventType = eventType;
         m_process = process;
         m_processTimes = processTimes;
+        m_waitTimes = waitTimes;
+        m_intervalTimes = intervalTimes;
         m_index = INDEX++;
     }
 
@@ -37,20 +55,14 @@
     /// The condition stays null in this form, and m_eventType stays at its default in the form
     /// below.
     /// </summary>
-    public TortaDorDelayProcessData(EEventType eventType, ProcessDelegate process, int processTimes = 1)
+    public TortaDorDelayProcessData(EEventType eventType, ProcessDelegate process, int processTimes = 1, int waitTimes = 0, int intervalTimes = 0)
+        : this(null, eventType, process, processTimes, waitTimes, intervalTimes)
     {
-        m_eventType = eventType;
-        m_process = process;
-        m_processTimes = processTimes;
-        m_index = INDEX++;
     }
 
-    public TortaDorDelayProcessData(ConditionDelegate condition, ProcessDelegate process, int processTimes = 1)
+    public TortaDorDelayProcessData(ConditionDelegate condition, ProcessDelegate process, int processTimes = 1, int waitTimes = 0, int intervalTimes = 0)
+        : this(condition, default(EEventType), process, processTimes, waitTimes, intervalTimes)
     {
-        m_condition = condition;
-        m_process = process;
-        m_processTimes = processTimes;
-        m_index = INDEX++;
     }
 
     public override int GetHashCode()
@@ -60,9 +72,11 @@
 
     public bool Equals(TortaDorDelayProcessData pd)
     {
-        // Compares event type, condition, action and count; m_index is left out. Two separately
-        // created instances can therefore be Equal while having different hash codes.
-        return pd.m_eventType == m_eventType && pd.m_condition == m_condition && pd.m_process == m_process && pd.m_processTimes == m_processTimes;
+        // Compares event type, condition, action, count, interval and remaining wait; m_index is
+        // left out. Two separately created instances can therefore be Equal while having different
+        // hash codes.
+        return pd.m_eventType == m_eventType && pd.m_condition == m_condition && pd.m_process == m_process && pd.m_processTimes == m_processTimes
+            && pd.m_intervalTimes == m_intervalTimes && pd.m_waitTimes == m_waitTimes;
     }
 
     public override bool Equals(object pd)
@@ -81,13 +95,24 @@
     }
 
     /// <summary>
-    /// With a count of 3, three calls run the action three times and leave the count at 0. A null
-    /// action sets the count straight to 0 without running anything.
+    /// With a count of 3 and no waiting, three calls run the action three times and leave the count
+    /// at 0. With a count of 2, a wait of 2 and an interval of 1, the third and fifth calls run the
+    /// action and the others pass without touching the count. A null action sets the count straight
+    /// to 0 without running anything, even if there is still waiting to do.
     /// </summary>
     public void Process()
     {
         if (m_process != null)
         {
+            if (m_waitTimes > 0)
+            {
+                m_waitTimes--;
+                return;
+            }
+
+            // Reloaded before the run, so that a call made by the action itself counts as part of
+            // the interval.
+            m_waitTimes = m_intervalTimes;
             m_process();
             m_processTimes--;
         }
